The video player in the exam client works only with the mouse. There is no key to start or pause playback, no way to step a few seconds back to re-watch a passage, and the full-screen window has no keyboard way out. Candidates who lose a sentence must aim a click on a thin bar. Please add the usual keys. Space should toggle play and pause. The Left and Right arrows should jump five seconds back or forward. Escape should leave full screen. These should work both in the embedded player and in the full-screen copy.

Today the control reacts to nothing on the keyboard itself. The only input paths are the Play, Pause, Stop and full-screen click handlers and the mouse-up handler on Progress. That handler turns a click's x into seconds and seeks at once, but only when `mediaWasOpened && !mediaEnded`. Otherwise it stores the raw pixel offset for later. A key press probably reaches only whichever button has focus, where Space just activates that button. There is no way to nudge the position by a fixed amount.

I hook one handler to the control's own PreviewKeyDown in the constructor. Because it is the preview event on the control, it sees key presses from any focused child, buttons included, before they act. Marking the event handled stops a focused button from also reacting to Space. It also stops a focused bar from also reacting to the arrows. Hooking it in the constructor rather than in PlayVideo means it is attached once. PlayVideo can run more than once, and already adds a new Tick handler each time. Since VideoPlayerWindow builds its own instance and drives it through PlayVideoNow with `VideoPlayerMode.InWindow`, the full-screen copy gets the same keys without touching that window.

Space reuses the existing handlers instead of duplicating them. If `OnPlay` is true it calls Pause_OnClick, otherwise Play_OnClick. That keeps every existing rule. After the end (`mediaEnded`, shown as paused) Play restarts from a pending click offset if there is one, otherwise from zero. After a stop it plays again, exactly as the Play button does. Pause_OnClick keeps its early return. Play_OnClick dereferences `timer`, which only PlayVideo creates. So the whole key handler returns early while `timer` is null, rather than throwing before any video is loaded.

For the arrows I considered routing through the click path and its pending `savedProgressPosition`. That value is a pixel offset, though. Turning a seconds step into pixels, only to have MediaOpened turn it back into seconds, would add rounding for no gain. So the arrows act only under the same condition the click handler uses for a direct seek, `mediaWasOpened && !mediaEnded`, and are swallowed otherwise. The step is a named constant of 5 seconds. The base is `Player.Position.TotalSeconds` rather than `Progress.Value`. The timer refreshes the bar only once a second, so the bar can lag the real position. The target is clamped to the range 0 to `Progress.Maximum`. I write `Progress.Value` first and then `Player.Position = TimeSpan.FromSeconds(target)`.

While paused, setting `Progress.Value` triggers Progress_OnValueChanged. That handler already moves the player to the truncated whole second. My exact assignment right after it then wins, so the fractional part survives. This uses TimeSpan.FromSeconds instead of the whole-second `new TimeSpan(0, 0, 0, n, 0)` the click path builds.

Escape only means something in the hosted copy. When `videoPlayerMode == VideoPlayerMode.InWindow` it calls `parentWindow.Close()`, which is what the full-screen button already does there. The Closing handler in the embedded player then takes the position and pause state back. In the embedded player Escape is left unhandled, so it does not open full screen and does not swallow a key the host window may use.

Some examples. With the media open and playing at 12.3 s of a 120 s clip, Right moves to 17.3 s and the bar to 17.3. At 118 s, Right clamps to 120. At 3 s, Left clamps to 0. Before the media opens or after it ends, the arrows do nothing, and after the end Space behaves like Play. Today all of these presses probably just go to the focused element.

The header comment gains a sentence about the keys, since it lists the control's features. Tests should pin down several things: Space alternating Play and Pause, including restart after the end; the clamps at both ends; arrows being ignored while not opened or ended; Escape closing only the InWindow instance; and no exception from a key before PlayVideo.

@@ -5,7 +5,9 @@
  * while playing. PlayVideo must run before Play, because it creates the timer and sets the source.
  * A seek clicked before the media opens, or after it ends, is kept as a pixel offset and turned
  * into seconds when the media opens or replays. Full screen hands the position and pause state to
- * a VideoPlayerWindow and takes them back when that window closes.
+ * a VideoPlayerWindow and takes them back when that window closes. Space toggles play and pause,
+ * the Left and Right arrows jump a few seconds in open media, and Escape leaves full screen in the
+ * hosted copy.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
         /// </summary>
         private double savedProgressPosition = -1;
 
+        /// <summary>
+        /// Seconds moved by one press of the Left or Right arrow key.
+        /// </summary>
+        private const double KeySeekStepSeconds = 5;
+
         //сохраняем здесь позицию проигрывания т.к. Player.Position может меняться при закрытии, открытии, перемещении на другой слайд и т.д. - мы это регулируем
         private DispatcherTimer timer;
         private string fileName;
@@ -52,6 +59,7 @@
         public VideoPlayer()
         {
             InitializeComponent();
+            PreviewKeyDown += VideoPlayer_OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -299,6 +307,43 @@
         }
 
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
+        private void VideoPlayer_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Nothing is loaded until PlayVideo has run, and Play needs its timer.
+            if (timer == null) return;
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    if (OnPlay) Pause_OnClick(null, null);
+                    else Play_OnClick(null, null);
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.Right:
+                    // Seeks only in open, unfinished media, like a click on the bar, and stays
+                    // within 0 and Progress.Maximum: at 118 s of 120 s, Right gives 120 s.
+                    if (mediaWasOpened && !mediaEnded)
+                    {
+                        var step = e.Key == Key.Left ? -KeySeekStepSeconds : KeySeekStepSeconds;
+                        var target = Math.Max(0, Math.Min(Progress.Maximum, Player.Position.TotalSeconds + step));
+                        Progress.Value = target;
+                        Player.Position = TimeSpan.FromSeconds(target);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // Only the hosted copy leaves full screen; the embedded player ignores Escape.
+                    if (videoPlayerMode == VideoPlayerMode.InWindow)
+                    {
+                        parentWindow.Close();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        [SuppressMessage("ReSharper", "UnusedParameter.Local")]
         private void ToggleFullScreen_OnClick(object sender, RoutedEventArgs e)
         {
             // In the hosted copy, closing the host window ends full screen; the Closing handler
